When several entries in the logger filter setting fit an event's source context, the one listed first decides. A general category placed above a narrower one silently cancels it. Categories also match on raw text, so "App" catches "Application.Startup" too. And no entry can set a level for everything not named.

Let the most specific category win whatever the order, let a category cover only that name and what is nested beneath it, and accept "*" as the fallback for all other source contexts. Entries relying on partial names will stop matching. The setting's format stays unchanged.

The choice of level for an event comes down to one expression in IsEnabled: FirstOrDefault over the options, with a StartsWith test that ignores case. Two separate decisions are folded into it. One is which options apply to a source context, and the answer is any whose text happens to be a prefix. The other is which applicable option decides, and the answer is whichever comes first in the JSON array. Both are awkward for someone maintaining the setting by hand, and the comment above the expression already has to warn that order matters.

Take an array with "App" at MinLevel 4 followed by "App.Orders" at MinLevel 1, and an event from "App.Orders.Service". Under the present lines "App" is a prefix and stands first, so it is chosen and the bound is 4. The second entry can never take effect, although whoever wrote it plainly wanted more detail from orders. Swap the two entries and the same event gets 1. Nothing signals that the entry is dead; debug events just go missing, which is a poor way to find out.

The prefix test has its own fault. With a single "App" entry, "Application.Startup" is caught as well, because its first three characters agree. These are names made of segments, and a reader of the setting will take "App" to mean that name and what lies under it. So I want a match to count only when the category ends where a name ends in the source context.

For precedence I use length. All categories that cover the same source context are prefixes of it, so the longer one is always nested in the shorter one, and length orders them correctly without splitting anything into segments. I could search for the longest match on every event, but the options are loaded far less often than events arrive: the header says they are held in memory for five minutes. Sorting once in GetSkynetLoggerFilterOptions keeps the lookup a plain FirstOrDefault. In the first example the sorted list is "App.Orders" with length 10, then "App" with length 3, and "App.Orders.Service" gets 1 in either written order.

Two entries with the same category are the remaining tie. Today the first listed one decides, and I see no reason to alter that. OrderByDescending is a stable sort, so equal lengths keep their written order and the first still wins. List.Sort makes no such promise, which is why I avoid it here even though it would work in place.

The boundary test needs some care, since a dot is not the only thing that can follow a type name. A source context taken from a type's full name can go on with a plus sign for a nested type or a backtick for a generic one, and "App.Outer" should cover "App.Outer+Inner". So rather than list separators, I ask whether the characters on either side of the end of the category are both letters, digits or underscores. If they are, the category stops in the middle of a name and does not apply. Looking at both sides also keeps an entry written as "App." working: its last character is the dot, so "App.Orders" is covered as it is now. For "App" against "Application.Startup" the two characters are "p" and "l", so the entry no longer applies.

Once precedence is by specificity, a fallback becomes safe to offer. The present code drops blank categories because an empty prefix would match everything and override later options, which leaves no way to say what level the unnamed rest should have. I give "*" that role. It covers every source context, and its specificity is 0, below any real name, including a name of one character, which would tie with it if I used plain length. With "App" at 4 and "*" at 3, "Application.Startup" gets 3, where today it gets 4. Blank entries are still dropped: they name nothing, and Covers relies on there being at least one character to inspect.

Events without a textual source context never enter the block that consults the options; they reach the final return true. I leave that alone, so "*" means every source context and not every event. Without a "*" entry, a source context that nothing covers still finds no option, and the existing comment about the Verbose bound continues to hold.

The visible cost is for settings that lean on the old behaviour. An entry such as "App.Ord", meant to catch "App.Orders", stops matching, and an array that deliberately puts a general category first loses that override. Both follow from what is wanted, but they belong in whatever tells operators about the change. The JSON shape, the key and the Catogery spelling all stay, and both the web host and the test fixture construct the filter from configuration alone, so neither needs touching.

Tests should build the filter from an in-memory configuration and pin the "App" and "App.Orders" pair in both orders with the same outcome. They should also check "App" against "App", "App.Orders", "App+Inner" and "Application.Startup", then "App." against "App.Orders", and two entries for one category with different levels. For the fallback, "*" listed first must still yield to a named category, and an event with no source context must still pass.

@@ -2,6 +2,10 @@
  * Filters Serilog events by per-category minimum levels, read as a JSON array from the
  * "LoggerFilters" configuration key and cached in memory for five minutes, so edits take effect
  * within that window.
+ *
+ * A category covers the source context of the same name and everything nested below it, ignoring
+ * case. When several categories cover one source context the longest decides, wherever it stands
+ * in the array. The category "*" covers every source context and yields to all others.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
@@ -17,6 +21,9 @@
     public class SkynetLoggerFilter : ILogEventFilter
     {
         private const string SkynetLoggerFilterOptionKey = "LoggerFilters";
+
+        // Sets the level for source contexts that no named category covers.
+        private const string CatchAllCategory = "*";
 
         private readonly IConfiguration configuration;
         private readonly int defaultLogLevel = LogEventLevel.Verbose.ToInt32();
@@ -43,10 +50,10 @@
             if (sourceContext is ScalarValue scalarValue
                 && scalarValue.Value is string category)
             {
-                // The first option whose Catogery is a case-insensitive prefix of the source
-                // context wins, so config order matters: with "App" listed before "App.Orders",
-                // "App.Orders.Service" uses the "App" level.
-                var filter = loggerFilterOptions.FirstOrDefault(opt => category.StartsWith(opt.Catogery, StringComparison.OrdinalIgnoreCase));
+                // The options come most specific first, so the first one that covers the source
+                // context decides: "App.Orders.Service" uses the "App.Orders" level even when
+                // "App" is listed before it in the configuration.
+                var filter = loggerFilterOptions.FirstOrDefault(opt => Covers(opt, category));
 
                 // With no matching option the bound is Verbose, the lowest Serilog level, so the
                 // event passes.
@@ -54,6 +61,32 @@
             }
 
             return true;
+        }
+
+        private static bool Covers(SkynetLoggerFilterOption option, string category)
+        {
+            if (option.Catogery == CatchAllCategory)
+            {
+                return true;
+            }
+
+            if (!category.StartsWith(option.Catogery, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The prefix must not stop in the middle of a name: "App" covers "App.Orders" and
+            // "App+Inner" but not "Application". "App." ends on a boundary by itself.
+            var end = option.Catogery.Length;
+
+            return end == category.Length
+                || !IsNamePart(category[end - 1])
+                || !IsNamePart(category[end]);
+        }
+
+        private static bool IsNamePart(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_';
         }
 
         private List<SkynetLoggerFilterOption> GetCachedSkynetLoggerFilterOptions()
@@ -76,16 +109,28 @@
 
             var loggerFilters = loggerFiltersJson.FromJson<List<SkynetLoggerFilterOption>>();
 
-            // Blank categories are dropped, because an empty prefix would match every source
-            // context and override all later options.
+            // Blank categories are dropped: they name nothing, and covering every source context
+            // is what the catch-all category is for.
             loggerFilters.RemoveAll(opt => opt.Catogery.IsNullOrWhiteSpace());
 
-            return loggerFilters;
+            // The sort is stable, so of two options for the same category the first listed decides.
+            return loggerFilters.OrderByDescending(opt => GetSpecificity(opt)).ToList();
+        }
+
+        private static int GetSpecificity(SkynetLoggerFilterOption option)
+        {
+            // Categories covering the same source context are nested in one another, so the
+            // longer is the narrower. The catch-all ranks below even a one-letter name.
+            return option.Catogery == CatchAllCategory ? 0 : option.Catogery.Length;
         }
     }
 
     public class SkynetLoggerFilterOption
     {
+        /// <summary>
+        /// A namespace or type name, which also covers everything nested below it, or "*" for
+        /// every source context that no other option covers.
+        /// </summary>
         public string Catogery { get; set; }
 
         public int MinLevel { get; set; }
